The autocomplete list can only be moved one entry at a time. A page-up or page-down style jump means every caller has to write its own loop and pick the right direction. We want one way to move the highlight several entries in a single call. A signed count should give the direction. The move must still not select anything, matching the one-step moves.

The processor interface offers two ways to move through autocomplete matches, AutocompleteNavigateUp and AutocompleteNavigateDown. Each takes only the IUserActionContext, so each call moves the highlight by exactly one step. The documentation says only that the down move "Moves the autocomplete highlight; it does not select". Nothing says how far it moves, and there is nothing for larger jumps. Any input handler that wants to skip a page of matches has to repeat the call itself and decide between up and down. That logic would be written again wherever it is needed.

Adding a new member to IUserActionProcessor looks obvious, but it would force every implementer to change. The processor hierarchy behind BaseUserActionProcessor is one of them, and probably any test doubles too. Default interface members are also not something I can count on in this code base. A static extension class in the same namespace avoids all of that. It builds only on the two existing one-step methods, so every implementation gets the feature for free. Each step also stays identical to a single keypress, so any wrap-around or clamping at the ends of the list stays the implementation's job, exactly as today. For the same reason I don't add anything to IUserActionProcessorHelper. This is a convenience on the public entry point, not a pipeline step.

The direction comes from the sign of a count. A negative count calls AutocompleteNavigateUp that many times and a positive count calls AutocompleteNavigateDown. Zero calls neither. I write the upward loop as counting from count up to zero rather than negating the count. That way int.MinValue cannot overflow into a negative limit that would quietly do nothing. I also update the summaries on the two one-step methods so they say they move by one entry, and point to the new call for bigger jumps. The old down summary was silent on distance, and it should not mislead once a multi-step variant sits next to it.

Two examples. Today a handler wanting to jump three entries down must write a loop of three AutocompleteNavigateDown calls. With the new extension, AutocompleteNavigateBy(context, 3) makes exactly those three calls in order. AutocompleteNavigateBy(context, -2) makes two AutocompleteNavigateUp calls, and AutocompleteNavigateBy(context, 0) makes none. In every case nothing is selected, because no select method is called.

A test should use a mock IUserActionProcessor. It should check that positive, negative and zero counts produce the right number of calls to the right method, that the same context instance is passed each time, and that no select method is ever called. Nothing else in the interfaces changes, and the helper registration and all existing implementers compile as before.

@@ -16,9 +16,14 @@
         void Initialize(IUserActionContext context);
 
         // autocomplete processing
+        /// <summary>
+        /// Moves the autocomplete highlight up by one entry; it does not select.
+        /// Use AutocompleteNavigateBy to move several entries in one call.
+        /// </summary>
         void AutocompleteNavigateUp(IUserActionContext context);
         /// <summary>
-        /// Moves the autocomplete highlight; it does not select.
+        /// Moves the autocomplete highlight down by one entry; it does not select.
+        /// Use AutocompleteNavigateBy to move several entries in one call.
         /// </summary>
         void AutocompleteNavigateDown(IUserActionContext context);
         /// <summary>
@@ -187,5 +192,27 @@
 
     }
 
+    // convenience actions built only on the public processor entry points
+    public static class UserActionProcessorExtensions
+    {
+        /// <summary>
+        /// Moves the autocomplete highlight by several entries in one call (e.g. page up/down).
+        /// Negative counts move up, positive counts move down, zero does nothing.
+        /// Like the single-step navigation, this does not select.
+        /// </summary>
+        public static void AutocompleteNavigateBy(this IUserActionProcessor processor, IUserActionContext context, int count)
+        {
+            for (int i = count; i < 0; i++)
+            {
+                processor.AutocompleteNavigateUp(context);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                processor.AutocompleteNavigateDown(context);
+            }
+        }
+    }
+
 
 }
